The read-only view returned by AsReadOnly refuses CopyTo with NotSupportedException, although copying the entries out does not change the dictionary. Because the framework's ToList and ToArray rely on CopyTo, they also fail on any view that has entries. A caller who wants a fixed set of entries from the live view has to write a loop by hand.

Copying the view's entries into an array should work, from any valid start index and with the same stored value objects. An unsuitable array or index should give the usual argument exceptions, with nothing written. Members that would modify the dictionary must keep throwing.

CopyTo on the read-only view has a single statement, which throws NotSupportedException with the text "CopyTo is not supported for a read-only dictionary." It sits between Clear and the pair overload of Remove, and the region comment justifies all of these members by saying that they match IsReadOnly returning true. That justification holds for Clear and Remove, but not for CopyTo, which only reads the dictionary and writes into an array that the caller owns. The header comment already draws the line correctly, because it says that every mutating member throws.

The refusal reaches further than direct calls. AsReadOnly returns an IDictionary, which is also an ICollection of key-value pairs. The List constructor that takes a sequence checks for that interface, and when Count is not zero it calls CopyTo instead of enumerating. ToList goes through that constructor, and ToArray takes a similar path. Both therefore throw on a view with entries, although the caller has asked for nothing that a read-only object should refuse. On an empty view they skip the call and succeed, so the fault stays hidden until data arrives.

This matters because the view is live: it wraps the dictionary object itself and reflects its current contents. The DS1 and E1 injection classes return their channel content through AsReadOnly, so code that receives such a view probably sometimes wants the entries as they are at one moment. Calling ToArray or ToList is the obvious way to get them, and it is exactly what fails.

I implement CopyTo in the view rather than add a separate snapshot method to the outer class. A new method would help only those callers who know about it, while ToList and ToArray would still throw. The interface already has the right member, so making it work repairs the direct call and the framework calls together, and no signature changes.

I can't simply forward the call to m_dictionary. Its own CopyTo expects an array of pairs whose value type is DbDataValidList, while the caller's array holds pairs typed with IDbDataValidList. KeyValuePair is a struct, so an array of one pair type can't be cast to an array of the other, and each pair has to be written individually. I loop over the view itself, so a copy holds the same pairs in the same order as an enumeration. The values are the stored objects converted to the interface type, as the header comment describes, so I don't need a second conversion here.

The checks on the arguments come before the loop, so a bad call leaves the array untouched. A null array gives ArgumentNullException and a negative arrayIndex gives ArgumentOutOfRangeException. If the space from arrayIndex to the end of the array is smaller than m_dictionary.Count, the result is ArgumentException. I write that test as array.Length minus arrayIndex, because adding arrayIndex to Count could overflow for a very large index. The subtraction also catches an index beyond the end of the array, even when the dictionary is empty, because the difference is then negative and so less than zero.

Take a view with two entries and an array of three pairs. With arrayIndex 1, CopyTo throws NotSupportedException today. With the new code the available space is 3 minus 1, which is 2, and that is not less than 2, so the entries go into positions 1 and 2 and position 0 keeps what it held. With arrayIndex 2 the present code throws the same NotSupportedException. The new code finds only one free position for two entries and throws ArgumentException before it writes anything.

The copy is shallow. The array no longer follows later additions to or removals from the dictionary, but each value is still the same list object, so changes inside a list remain visible through the copy. The comment on CopyTo should say so, because a caller could otherwise take the array for a deep snapshot. The copy also takes no lock, so code that writes to the dictionary from another thread still has to synchronise, just as it must for enumeration.

Some comments need attention as well. The header should mention that CopyTo works, and the summary of AsReadOnly should point out that the result is live and can be copied. The region comment should state why its members throw, namely that they would change the dictionary, so that a reading member does not end up there again. The method itself moves next to Contains, in the region for the ICollection members.

A test should fill a dictionary with two lists, copy the view to a non-zero index, and check the keys, the identity of the value objects and the untouched first position. It should call ToList and ToArray on the view, then add a third entry and confirm that the earlier copies still hold two. It should also cover a null array, a negative index, too little space, and an empty view copied at an index equal to the array length, which must succeed. Finally, Add, Clear and Remove must still throw NotSupportedException.

@@ -3,7 +3,9 @@
  * as IDbDataValidList. AsReadOnly wraps the dictionary object itself, so the view reflects its
  * current contents. Values are returned as the stored objects themselves, converted to the
  * interface type rather than wrapped, and only the Values property passes through
- * ReadOnlyListDbDataValidList. Every mutating member throws NotSupportedException.
+ * ReadOnlyListDbDataValidList. Every mutating member throws NotSupportedException. CopyTo only
+ * reads the dictionary and is supported, so ToArray and ToList can be used on the view to take a
+ * fixed set of entries.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         : Dictionary<TKey, DbDataValidList<TDbDataArgument>>
     {
         /// <summary>
-        /// Creates a readonly dictionary out of a container of key-value pairs
+        /// Creates a readonly dictionary out of a container of key-value pairs. The result is a
+        /// live view; copy it, for instance with ToArray, to keep the entries of one moment.
         /// </summary>
         public IDictionary<TKey, IDbDataValidList<TDbDataArgument>> AsReadOnly()
         {
@@ -72,6 +75,39 @@
                 return (m_dictionary as ICollection<KeyValuePair<TKey, DbDataValidList<TDbDataArgument>>>).Contains(def);
             }
 
+            /// <summary>
+            /// Copies the current entries into the array, starting at arrayIndex and in enumeration
+            /// order. The copy is shallow: the array does not follow later writes to the
+            /// dictionary, but its values are the stored list objects themselves.
+            /// </summary>
+            public void CopyTo(KeyValuePair<TKey, IDbDataValidList<TDbDataArgument>>[] array, int arrayIndex)
+            {
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex", "The index must not be negative.");
+                }
+
+                // Subtracting cannot overflow here, and an index beyond the end of the array gives
+                // a negative number, which is rejected even for an empty dictionary.
+                if (array.Length - arrayIndex < m_dictionary.Count)
+                {
+                    throw new ArgumentException("The array is too small to hold all entries from the given index on.", "array");
+                }
+
+                // The source dictionary's own CopyTo needs an array of another pair type, so the
+                // interface-typed pairs are written one by one.
+                foreach (KeyValuePair<TKey, IDbDataValidList<TDbDataArgument>> kvp in this)
+                {
+                    array[arrayIndex] = kvp;
+                    arrayIndex++;
+                }
+            }
+
             #endregion
 
             #region IDictionary<TKey,DbDataValidList<TDbDataArgument<> members
@@ -146,8 +182,9 @@
             #region methods that throw
 
             /// <summary>
-            /// All members in this region throw NotSupportedException, matching IsReadOnly
-            /// returning true.
+            /// All members in this region would change the dictionary, so they throw
+            /// NotSupportedException, matching IsReadOnly returning true. Members that only read
+            /// do not belong here.
             /// </summary>
             public void Add(KeyValuePair<TKey, IDbDataValidList<TDbDataArgument>> item)
             {
@@ -157,11 +194,6 @@
             public void Clear()
             {
                 throw new NotSupportedException("Clear is not supported for a read-only dictionary.");
-            }
-
-            public void CopyTo(KeyValuePair<TKey, IDbDataValidList<TDbDataArgument>>[] array, int arrayIndex)
-            {
-                throw new NotSupportedException("CopyTo is not supported for a read-only dictionary.");
             }
 
             public bool Remove(KeyValuePair<TKey, IDbDataValidList<TDbDataArgument>> item)
